When a boot or login wait times out, callers only learn that the login chain did not finish. Nothing says whether the account, the inventory, the catalog, the rewards or the explore data is missing, so every timeout starts with guesswork. Callers need a way to ask which login steps are still outstanding and to get a one-line status for their failure messages. The check must also hold before the services exist: it should then report the login as unfinished rather than failing with a null reference.

The boot scene decides whether login is done with one boolean expression in LoginFinished. It reads PlayFabController.playfab_control into a local and ands seven conditions: logged_in, pf_built, inventoryChecked, got_account_info, VirtualCurrencyStore.vcs.catalogSorted, p_rewards_list.Count > 0 and has_explore_data. Callers hand it to Engine.RunUntil with a timeout of 5, 30 or 60 seconds, so a failure arrives only as a false from RunUntil. By then the answer to which condition held things up is gone, because the expression keeps no record of it.

That is the gap. Seven flags are maintained by different services, and a stall in any one of them looks the same from outside. The file already owns the definition of "login finished", so it is also the right place to say which part of that definition is still unmet. Every caller that waits on login gets the same diagnosis without repeating the seven conditions.

I want the conditions written down once, as a named list in chain order, and LoginFinished built from that list. If I kept the current expression and added a second, parallel set of checks for the report, the two would drift the first time someone added or renamed a flag. So the file gets a static table of steps, each pairing a name with a System.Func<bool> that says whether the step has come back. LoginFinished walks the table and returns false at the first unfinished step, so it keeps the short-circuit order it has today. PendingLoginSteps walks the whole table and collects the names of the steps that are not done. LoginStatus turns that into one line for assertion messages.

For the step names I use the field names themselves: logged_in, pf_built, inventoryChecked, got_account_info, catalogSorted, p_rewards_list, has_explore_data. Friendlier labels would mean guessing what a flag like pf_built stands for. The field name also tells whoever reads a failure exactly which member to look at.

Null handling is the real design question. Today LoginFinished dereferences pf without a check, and it only reaches VirtualCurrencyStore.vcs when the first four flags are already true, thanks to &&. The report has to evaluate every step, so it would read vcs even while logged_in is still false. If the singleton were not set yet, the status call meant to explain a failure would throw instead. So each step treats a missing service as "not finished". A small Flag helper reads playfab_control, returns false when it is null, and otherwise applies the check. The catalog step tests vcs against null before reading catalogSorted.

That choice changes LoginFinished in one case, and the task says so. Where it would throw a NullReferenceException today because a service object does not exist yet, it now returns false. Load runs a frame after registering the scene, and callers only poll after Load, so the singletons are probably set by then and ordinary runs should not notice. A false is in any case the honest answer to "has login finished" before there is anything to log in with. It also fits RunUntil, which keeps polling on false instead of dying on the first call. In every case where no service is missing, the result is the same as before, because each step checks the same condition as today.

I considered a wait helper that wraps Engine.RunUntil and returns the status on timeout. It is tempting, but callers combine the login check with other conditions, such as the active scene name and the offline and online switches. A wrapper would fit only the bare case. A plain report they can put into their own message fits all of them.

Since the file already qualifies the generic list as System.Collections.Generic.List, I add a using for System.Collections.Generic, because the table, the helpers and the result type now use List and KeyValuePair throughout. I deliberately do not add a using for System. With UnityEngine imported, that would make the unqualified Object in Object.DontDestroyOnLoad ambiguous. So the delegate types stay written as System.Func, just as the file already writes System.Collections.Generic.List. I leave the existing fully qualified reward-list line alone; it still compiles and has nothing to do with this change.

For an example, suppose the four PlayFab flags are true, catalogSorted is false, p_rewards_list is the empty list that Build assigns, and has_explore_data is false. The current LoginFinished returns false after evaluating catalogSorted. The new one also returns false, at the catalogSorted step. PendingLoginSteps gives catalogSorted, p_rewards_list and has_explore_data, and LoginStatus gives "login waiting on catalogSorted, p_rewards_list, has_explore_data". Once all seven hold, LoginFinished returns true as before, PendingLoginSteps is empty and LoginStatus returns "login finished".

For the second example, suppose playfab_control is still null. Today LoginFinished throws on pf.logged_in. With the new lines it returns false at the first step, and the status lists all six PlayFab step names, because every PlayFab step fails through the Flag helper. Whether the catalog step fails depends only on vcs.

The static table is initialized in field order and calls only static methods, Step and Flag. Those can sit next to the other private helpers without any problem of initialization order. The lambdas read the singletons each time they run rather than capturing them, so a controller created or replaced between polls is seen on the next call. The reward step reaches p_rewards_list only through a non-null controller. Build assigns an empty list there, so Count is safe in the scene as built. I keep that step the same as the current check and add no extra guard for the list itself.

A test should pin down three things. PendingLoginSteps returns all seven names in chain order before login. LoginStatus reads "login finished" exactly when LoginFinished is true. LoginFinished returns false rather than throwing when PlayFabController.playfab_control is null. It is also worth asserting that clearing a single flag, for example has_explore_data, makes PendingLoginSteps return only that name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SVGImporter;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,22 @@
 public static class BootScene
 {
     public const string Name = "Intro";
+
+    /// <summary>
+    /// The steps of the login chain in the order LoginFinished checks them, each named after the field
+    /// that marks it and paired with the check that says it has come back. A step whose service does
+    /// not exist yet counts as not finished.
+    /// </summary>
+    private static readonly KeyValuePair<string, System.Func<bool>>[] LoginSteps =
+    {
+        Step("logged_in", () => Flag(pf => pf.logged_in)),
+        Step("pf_built", () => Flag(pf => pf.pf_built)),
+        Step("inventoryChecked", () => Flag(pf => pf.inventoryChecked)),
+        Step("got_account_info", () => Flag(pf => pf.got_account_info)),
+        Step("catalogSorted", () => VirtualCurrencyStore.vcs != null && VirtualCurrencyStore.vcs.catalogSorted),
+        Step("p_rewards_list", () => Flag(pf => pf.p_rewards_list.Count > 0)),
+        Step("has_explore_data", () => Flag(pf => pf.has_explore_data)),
+    };
 
     /// <summary>
     /// Registers the scene and loads it; the objects exist after the next frame.
@@ -103,13 +120,55 @@
         return new SVGAsset { name = name };
     }
 
+    private static KeyValuePair<string, System.Func<bool>> Step(string name, System.Func<bool> done)
+    {
+        return new KeyValuePair<string, System.Func<bool>>(name, done);
+    }
+
+    private static bool Flag(System.Func<PlayFabController, bool> check)
+    {
+        PlayFabController pf = PlayFabController.playfab_control;
+        return pf != null && check(pf);
+    }
+
     /// <summary>
     /// True once the login chain has come back: account, inventory, catalog, rewards and explore data.
+    /// False while the services do not exist yet.
     /// </summary>
     public static bool LoginFinished()
     {
-        PlayFabController pf = PlayFabController.playfab_control;
-        return pf.logged_in && pf.pf_built && pf.inventoryChecked && pf.got_account_info && VirtualCurrencyStore.vcs.catalogSorted
-            && pf.p_rewards_list.Count > 0 && pf.has_explore_data;
+        foreach (KeyValuePair<string, System.Func<bool>> step in LoginSteps)
+        {
+            if (!step.Value())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The login steps that have not come back yet, in chain order; empty once the login has finished.
+    /// </summary>
+    public static List<string> PendingLoginSteps()
+    {
+        List<string> pending = new List<string>();
+        foreach (KeyValuePair<string, System.Func<bool>> step in LoginSteps)
+        {
+            if (!step.Value())
+            {
+                pending.Add(step.Key);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// One line for failure messages: either that the login has finished or which steps it still waits on.
+    /// </summary>
+    public static string LoginStatus()
+    {
+        List<string> pending = PendingLoginSteps();
+        return pending.Count == 0 ? "login finished" : "login waiting on " + string.Join(", ", pending.ToArray());
     }
 }
